The shooting tests for the shop can pass without the chosen weapon ever hitting anything. The firing range test only compares the target's health with a fixed 1000, and after a new weapon is picked it checks what is in the hand but not that it shoots. The TestFire test accepts any damage since the start, including damage from the weapon held before the arrow key was pressed. Make each of these checks prove that the weapon in hand at that moment takes health off the target, keeping every existing check, so a broken weapon switch cannot go unnoticed.

The health checks in these tests ask whether the target is below some reference, not whether it loses health while the weapon under test is firing. In the firing range test the reference is the literal 1000, read after a two second run. In the TestFire test it is `target.startingHealth`, also read once at the end. Neither says when the damage happened, and so neither says which weapon did it.

For the firing range, the comment claims the clone started with 1000, but nothing there confirms it. Suppose the clone arrives with 400, because the value does not carry over to the copy. The present `item.currentHealth < 1000` is then 400 < 1000, which is true even if no shot is fired in the two seconds. Measured from arrival, the comparison becomes 400 < 400, which is false, and the test fails as it should. With a working weapon that takes 30 off a full target, it is 970 < 1000 and passes.

The TestFire case is the same fault in another form. The test presses UpArrow and later asserts that Weapon_02 is gone and Weapon_01 is there, so Weapon_02 is probably in hand before the press and may already have fired. If it takes 30 off a target starting at 1000 and Weapon_01 then never fires, the present check sees 970 < 1000 and passes. If I read the health after the switch, the check becomes 970 < 970 and fails.

After the press in the firing range, the test waits half a second and confirms that the Weapon_01 clone has left the hand and the view's current weapon is in it. Then it ends. A weapon that is attached but never told to shoot satisfies all of that, although choosing a weapon and seeing it fire is the point of the range. That place needs a health check of its own, taken once the swap is confirmed.

All three places need the same sequence: read the health, run for some seconds, require a lower value. I put it in one private helper, `AssertLosesHealth`, beside the other helpers. Lowering the literal or adding a plain equality to 1000 on arrival would be shorter, but the first still says nothing about timing and the second would break if the range has already begun shooting when the claw lets go. The helper gives a failure message with the target's name and its health, since a bare false is a poor clue. It reads the name before the run, because a weapon strong enough to destroy the target could make the name unreadable afterwards.

Shots in flight are the main edge case. A projectile from the old weapon could land just after the switch and be credited to the new one. The firing range already runs half a second after the press before its hand checks, so measuring after those checks gives old shots time to land. In the TestFire test I add the same half second after the key is released, and check the weapons there as well as at the end, so the measured window starts and finishes with Weapon_01 present. Half a second should be enough over a distance of five units, though that depends on the projectile speed.

The later window brings a risk of its own: a target that has already lost everything cannot lose more. In the TestFire test I therefore set `baseHealth` to 1000 before the engine steps, which probably feeds the starting health. In the firing range the item is meant to have that much already. Whether the weapon selected by the press leaves it standing through the half second still has to be checked by running the test.

The existing assertions all stay, including the one against 1000 and the one against `startingHealth`, so the tests only become stricter. `Build` keeps its signature and behaviour, which matters because `HudTests` calls it as well. What these tests should now pin down is that the target loses health after the claw delivers it, after the press changes the weapon, and after the arrow key changes it.

@@ -38,6 +38,19 @@
 			part = child;
 		}
 		return hero;
+	}
+
+	private static void AssertLosesHealth(Actor target, float seconds)
+	{
+		// Measures from the health the target has now, so damage done before this call, or a
+		// target that never had full health, cannot stand in for a hit by the weapon in hand.
+		// The name is read first because the target may be destroyed during the run.
+		string targetName = target.name;
+		var healthBefore = target.currentHealth;
+		Engine.Run(seconds);
+		Assert.True(
+			target.currentHealth < healthBefore,
+			targetName + " still has at least " + healthBefore + " health after " + seconds + " seconds");
 	}
 
 	public static ArmourViewManager Build()
@@ -127,12 +140,12 @@
 		ScreenScene.Load("MenuScreens");
 		ScreenScene.Dock("Shop").active = true;
 		// Within 1.6 seconds the claw has placed a clone of the target actor, found as
-		// Enemy(Clone), at targetPosition. Two seconds later its health is below the 1000 it
-		// started with.
+		// Enemy(Clone), at targetPosition. Over the next two seconds it has to lose some of the
+		// health it arrived with, and end below the 1000 given to its prefab.
 		Engine.Run(1.6f);
 		Actor item = GameObject.Find("Enemy(Clone)").GetComponent<Actor>();
 		Assert.Equal(firingRange.targetPosition.position, item.transform.position);
-		Engine.Run(2f);
+		AssertLosesHealth(item, 2f);
 
 		Assert.True(item.currentHealth < 1000);
 		Transform hand = GameObject.Find("Armour_05(Clone)").transform.Find("root/waist/middleSpine/rightArm/rightElbow/rightWrist");
@@ -143,6 +156,9 @@
 		Engine.Run(0.5f);
 		Assert.Null(hand.Find("Weapon_01(Clone)"));
 		Assert.NotNull(hand.Find(view.CurrentWeaponName + "(Clone)"));
+		// Being in the hand is not enough: the newly chosen weapon has to hit the target too. The
+		// half second above gives the last Weapon_01 shots time to land before the measurement.
+		AssertLosesHealth(item, 2f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -153,6 +169,8 @@
 		Resources.Register("Weapon_01", Resources.Load("Weapons/Weapon_01"));
 		Resources.Register("Weapon_02", Resources.Load("Weapons/Weapon_02"));
 		Actor target = CombatScene.Target(new Vector3(0f, 0f, 5f));
+		// Enough health to outlast the first weapon, so that the second one still has some to take.
+		target.baseHealth = 1000;
 		TestFire testFire = new GameObject("TestFire").AddComponent<TestFire>();
 		testFire.handToAttachGunTo = testFire.transform;
 		testFire.targets = new GameObject[] { target.gameObject };
@@ -167,7 +185,12 @@
 		Input.SetKey(KeyCode.UpArrow, true);
 		Engine.Step();
 		Input.SetKey(KeyCode.UpArrow, false);
-		Engine.Run(2f);
+		// Weapon_02 may have fired before the switch. Its shots get half a second to land, and only
+		// the health lost after that, with Weapon_01 in hand, counts for the chosen weapon.
+		Engine.Run(0.5f);
+		Assert.False(GameObject.Find("Weapon_02(Clone)"));
+		Assert.True(GameObject.Find("Weapon_01(Clone)"));
+		AssertLosesHealth(target, 2f);
 
 		Assert.False(GameObject.Find("Weapon_02(Clone)"));
 		Assert.True(GameObject.Find("Weapon_01(Clone)"));
